Once the calls table has been loaded, it forgets how its rows were obtained. To see fresh rows, a caller must know whether they came from a filter or from a list of call IDs and supply every argument again. If a load fails, the earlier rows stay and the table itself cannot say so, nor how old they are.

Let callers repeat the load behind the current rows, keeping the latest choice to show only task calls. A failed repeat must leave the rows alone. The table should also report whether a repeat is possible, when its rows were fetched and the last load error. Existing loads must behave as before.

The table has two ways to fill itself. `Create` calls `CallsTableList.Create` with a filter, a limit, the task flag, the task and two callbacks. `RefreshByCallIDs` calls another overload with only the call IDs. In both cases the resulting list goes into `m_CallsList` and everything that produced it is dropped when the method returns.

That is the root of the gap. A caller who wants current rows has to remember which of the two entry points ran last and keep its arguments, although the table is the object that ran the load. `Update` does not fill this role: it sets `ShowOnlyTaskCalls` on the list already held and calls that list's own `Update`, so it takes no filter or IDs and never goes back through `CallsTableList.Create`.

There is a second weakness in the same lines. The assignment to `m_CallsList` happens only if `CallsTableList.Create` returns. When it throws, the field keeps its former value, so the table goes on presenting the earlier rows. Keeping them is reasonable, but nothing on the table says that the newest attempt failed or when the rows it holds were fetched.

I want the table to remember the load behind its current rows and be able to run it again. The most direct design would be an enum for the kind of load plus a field for every argument, with a branch when repeating. I prefer one small private `LoadRequest` that carries a delegate. Each entry point builds its own delegate from the very call it makes today, so the repeat cannot drift away from the first load, and a third kind of load would need no new branch.

The delegate captures locals rather than the parameters object. In `Create` I read `FilterCommandData` and `Top` into `filter` and `top` first, and in `RefreshByCallIDs` I read `CallIDs` into `callIDs`. If the caller later assigns a different filter or limit to the same parameters object, the repeat still uses the values of the original load. This is not a deep copy: a filter object changed in place would be seen in its changed state. Whether any caller does that still has to be checked, but I do not want to guess at how to clone a type I do not own.

Both entry points and the new `Reload` go through one private `Load`. It runs the delegate, prepares the list fully, and only then stores the list, the request and the time. On an exception it records the error and uses a bare `throw`, so the catch blocks that already follow the two try blocks receive the same exception object as before. I leave those blocks alone, because the two methods treat errors differently and their callers probably rely on it.

Keeping the local reads and the `Load` call inside the existing try blocks matters for the same reason. If the filter is null, `filter.ToString()` throws inside the delegate, and the exception reaches the catch in `Create` just as it does with the present logging line. The two debug messages keep their text; on a repeat they are written again, with the prefix passed to `Reload`.

The task flag needs care. Suppose `Create` runs with a limit of 100 and the flag false, and the operator then causes `Update(true)`. Today the only way to fresh rows is another `Create`, and a caller who passes the old false gets the unrestricted view back. Under the new lines `Update` also stores true on the request, so `Reload` calls `CallsTableList.Create` with 100 and false, sets `ShowOnlyTaskCalls` to true on the new list and calls its `Update`. That is the same sequence the operator went through.

I replay the flag that way instead of feeding it into the delegate because the ID overload has no place for it. `RefreshByCallIDs` accepts `_showOnlyQmTaskCalls` but does not pass it on, and I do not want to change what that load shows. The stored flag is therefore nullable: it stays empty until someone calls `Update`, and an ID load that was never updated is repeated exactly as it was first made.

The second example is a failure. Say the table holds rows fetched at 10:00 and a new load at 10:05 throws. Today `m_CallsList` still holds the 10:00 rows and the table offers no hint of it. With the new lines the rows are the same, `LoadedAt` still says 10:00, and `LastLoadError` holds the exception. `Reload` at that point repeats the load behind the 10:00 rows, not the failed attempt, because the request is stored only together with its list. If it succeeds, the error goes back to null.

`Reload` returns false on failure instead of throwing, since the table now has somewhere to keep the error. Calling it when there is nothing to repeat is a different matter: returning false there would look like a failed load with no error, so it throws `InvalidOperationException`, and `CanReload` lets a button or menu item avoid that. I take the time before the query starts, so `LoadedAt` never claims the rows are fresher than they are.

The dummy list used around connecting is not a load. `CreateDummyOnConnect` puts a placeholder into `m_CallsList`, so the remembered request, time and error must go at that moment; otherwise the table would offer to repeat a load whose rows it no longer holds. `CloseDummyOnConnect` closes whatever list is present, and a closed list should not be reported as loaded either, so it forgets the same state once `Close` has returned. With no list at all it still throws on the same line as today.

Some things I leave to callers on purpose. A repeat gives a newly built list, so anything else done to the old one has to be done again, just as after an ordinary load; the comment on `Reload` names `Merge` for that reason. The replaced list is dropped without `Close`, which is how both loads treat it now. The calls tab keeps its `CallsTable` in a field for its own use, so the remembered filter and task stay alive as long as that table does, which seems a small cost.

Tests should pin down the order of events more than the counts. A filter load followed by `Update(true)` and `Reload` must end with the restricted view, and an ID load must repeat with the same IDs even after the parameters object has been given others. A failing repeat must return false, keep the same `DataSource` and `LoadedAt`, and expose the error, and a later success must clear it. After the dummy list is created, `CanReload` must be false and `Reload` must throw.

@@ -18,6 +18,21 @@
         private CallsTableList m_CallsList;
 
         /// <summary>
+        /// Запрос, которым получен текущий список. null, если список не был загружен.
+        /// </summary>
+        private LoadRequest m_LoadRequest;
+
+        /// <summary>
+        /// Время начала загрузки текущего списка.
+        /// </summary>
+        private DateTime? m_LoadedAt;
+
+        /// <summary>
+        /// Ошибка последней загрузки.
+        /// </summary>
+        private Exception m_LastLoadError;
+
+        /// <summary>
         /// Была ли загрузка переразбиваемых вызовов.
         /// </summary>
         public bool CallsHasParts
@@ -63,6 +78,31 @@
         public int FilteredOutCount
         {
             get { return m_CallsList != null ? m_CallsList.FilteredOutCount : 0; }
+        }
+
+        /// <summary>
+        /// Можно ли повторить загрузку, которой получен текущий список.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return m_LoadRequest != null; }
+        }
+
+        /// <summary>
+        /// Ошибка последней загрузки. null, если последняя загрузка прошла успешно.
+        /// </summary>
+        /// <remarks>При ошибке в таблице остаются вызовы предыдущей успешной загрузки.</remarks>
+        public Exception LastLoadError
+        {
+            get { return m_LastLoadError; }
+        }
+
+        /// <summary>
+        /// Время, на которое актуален текущий список. null, если список не был загружен.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return m_LoadedAt; }
         }
 
         /// <summary>
@@ -133,16 +173,24 @@
             // Result.
             try
             {
-                Log.Instance.Debug("{0} > CallsTable.Create > call CallsTableList.Create({1})...", writeToLogInfo, _requestParameters.FilterCommandData.ToString());
-
-                this.m_CallsList = CallsTableList.Create(
-                    _requestParameters.FilterCommandData,
-                    _requestParameters.Top,
-                    _showOnlyQmTaskCalls,
-                    _qmTask,
-                    //дальше фильтрация звонков
-                    c => false, //пропускаем только вызовы с размером 0 байт в корзину
-                    ArGui.ArManager.Instance.CanShow);
+                // Copied to locals so that a reload does not depend on later changes to the
+                // request parameters.
+                var filter = _requestParameters.FilterCommandData;
+                var top = _requestParameters.Top;
+
+                this.Load(new LoadRequest(logInfo =>
+                {
+                    Log.Instance.Debug("{0} > CallsTable.Create > call CallsTableList.Create({1})...", logInfo, filter.ToString());
+
+                    return CallsTableList.Create(
+                        filter,
+                        top,
+                        _showOnlyQmTaskCalls,
+                        _qmTask,
+                        //дальше фильтрация звонков
+                        c => false, //пропускаем только вызовы с размером 0 байт в корзину
+                        ArGui.ArManager.Instance.CanShow);
+                }), writeToLogInfo);
             }
             catch (Exception ex)
             {
@@ -177,11 +225,14 @@
         {
             try
             {
-                Log.Instance.Debug("{0} > CallsTable.RefreshByCallIDs > call CallsTableList.Create({1})...", writeToLogInfo, _requestParameters.CallIDs);
-
-                this.m_CallsList = CallsTableList.Create(
-                    _requestParameters.CallIDs
-                    );
+                var callIDs = _requestParameters.CallIDs;
+
+                this.Load(new LoadRequest(logInfo =>
+                {
+                    Log.Instance.Debug("{0} > CallsTable.RefreshByCallIDs > call CallsTableList.Create({1})...", logInfo, callIDs);
+
+                    return CallsTableList.Create(callIDs);
+                }), writeToLogInfo);
             }
             catch (Exception ex)
             {
@@ -195,6 +246,33 @@
         }
 
         /// <summary>
+        /// Повторяет загрузку, которой получен текущий список вызовов.
+        /// </summary>
+        /// <remarks>
+        /// Сохраняется режим отображения, заданный последним вызовом Update.
+        /// Список создается заново, поэтому Merge при необходимости нужно вызвать повторно.
+        /// </remarks>
+        /// <returns>false, если загрузка не удалась: прежний список сохранен, ошибка в LastLoadError.</returns>
+        public bool Reload(string writeToLogInfo)
+        {
+            if (m_LoadRequest == null)
+            {
+                throw new InvalidOperationException("There is no loaded call list to reload.");
+            }
+
+            try
+            {
+                this.Load(m_LoadRequest, writeToLogInfo);
+            }
+            catch (Exception)
+            {
+                // Load has already stored the error in LastLoadError.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Обновляет коллекцию вызовов.
         /// </summary>
         /// <param name="_showOnlyQmTaskCalls">
@@ -205,6 +283,10 @@
         {
             if (this.m_CallsList != null)
             {
+                if (m_LoadRequest != null)
+                {
+                    m_LoadRequest.ShowOnlyTaskCalls = _showOnlyQmTaskCalls;
+                }
                 this.m_CallsList.ShowOnlyTaskCalls = _showOnlyQmTaskCalls;
                 this.m_CallsList.Update();
             }
@@ -216,11 +298,13 @@
         internal void CloseDummyOnConnect()
         {
             this.m_CallsList.Close(); 
+            this.ForgetLoad();
         }
 
         internal void CreateDummyOnConnect()
         {
             this.m_CallsList = CallsTableList.CreateDummy();
+            this.ForgetLoad();
         }
         public Dictionary<Dalc.ComplexCall, IList<Dalc.Call>> GetCallsListByComplexCalls(IList<Dalc.ComplexCall> complexCalls)
         {
@@ -230,6 +314,69 @@
         }
         #endregion
 
+        #region Private методы
+        /// <summary>
+        /// Выполняет запрос и запоминает его вместе с полученным списком.
+        /// При ошибке прежний список и его запрос остаются без изменений.
+        /// </summary>
+        private void Load(LoadRequest _request, string writeToLogInfo)
+        {
+            try
+            {
+                // Taken before the query, so the list is never reported as fresher than it is.
+                DateTime startedAt = DateTime.Now;
+
+                CallsTableList list = _request.CreateList(writeToLogInfo);
+                if (_request.ShowOnlyTaskCalls.HasValue)
+                {
+                    list.ShowOnlyTaskCalls = _request.ShowOnlyTaskCalls.Value;
+                    list.Update();
+                }
+
+                m_CallsList = list;
+                m_LoadRequest = _request;
+                m_LoadedAt = startedAt;
+                m_LastLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                m_LastLoadError = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает сведения о загрузке, когда список больше не является ее результатом.
+        /// </summary>
+        private void ForgetLoad()
+        {
+            m_LoadRequest = null;
+            m_LoadedAt = null;
+            m_LastLoadError = null;
+        }
         #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Запрос на загрузку вызовов, который можно выполнить повторно.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            /// <summary>
+            /// Создает список вызовов. Параметр - информация для записи в лог.
+            /// </summary>
+            public readonly Func<string, CallsTableList> CreateList;
+
+            /// <summary>
+            /// Режим отображения, заданный после загрузки. null, если он не менялся.
+            /// </summary>
+            public bool? ShowOnlyTaskCalls;
+
+            public LoadRequest(Func<string, CallsTableList> _createList)
+            {
+                CreateList = _createList;
+            }
+        }
     }
 }
